A lion can only report the attributes it has right now. Before a player upgrades a skill, nothing on the lion says what its attributes would become, or how much the new level adds. The only way to find out is to change the real skill level, read the totals and put it back.

Let callers ask, for a skill and a level, for the resulting totals and for just the per-attribute change, leaving out attributes that do not move. Asking must not alter the lion. A skill the lion lacks changes nothing. Current totals stay as they are.

GetAttr is the only attribute query the lion has, and it takes no arguments. It walks skillMap and asks each entry for its own level row through GetConfigLionSkillLv, so the answer is always tied to the level the entry holds at that moment. There is no way to put a different level into the sum without first putting it into the map.

That is awkward for an upgrade screen. What a player wants to know before spending anything is what the lion would have afterwards and what the step is worth. Today a caller would have to call UpdateSkill with the next level, read GetAttr and call UpdateSkill again with the old one. In between, the lion holds a level the server never granted, and anything that reads skillMap at that point, as the skill window does elsewhere in the program, would pick it up.

The comment on GetAttr gives a handy example: a character with Atk 10 and a skill with Atk 5 and Hp 20 give Atk 15 and Hp 20. Suppose the next level of that skill gives Atk 8 and Hp 30. The present code can only answer Atk 15 and Hp 20 until the level is really changed. With the new queries, the total at the next level is Atk 18 and Hp 30, the change is Atk 3 and Hp 10, and GetAttr still answers Atk 15 and Hp 20 afterwards.

I want the meaning of the preview to be easy to state: it is what GetAttr would return after UpdateSkill with the same two arguments. The comment on UpdateSkill already settles the two open questions. An id that is not in the map is ignored, and the skill's state is left unchanged. So the preview of an unknown id is simply the current total with an empty change, and the preview of a known skill keeps its state.

The level row is looked up by the skill object itself, so the cleanest way to ask for another level is to ask another skill object. CopySkillAtLv makes one with the same id and state and the requested level, and never stores it in skillMap. I could reach into the skill level table directly, but then this class would need its own idea of how that table is keyed, and GetConfigLionSkillLv already owns that knowledge. Carrying CurState across matters only if the lookup reads it, which I would check, but copying it is right either way.

For the total I move the present body of GetAttr into _sumAttr, which takes an optional preview skill. GetAttr passes null, so every entry is read exactly as before and its result does not move; the map march code that calls it needs nothing. GetAttrAtSkillLv passes the copy, and the loop uses that copy in place of the entry whose key matches its SkillId. Swapping inside the loop, rather than skipping the entry and adding the copy at the end, keeps the order in which attributes first appear the same as it would be after a real upgrade.

An alternative is to raise the level on the real entry, sum, and restore it. It is shorter, but an exception during the sum would leave the wrong level behind, and it makes a query write to shared state. Another is to have callers work out the difference from two totals themselves. Each screen would then have to handle attributes that exist on only one side, which is precisely the part that is easy to get wrong, so I would rather have it once here.

GetSkillLvAttrChange takes the preview total, subtracts the current total by name and drops whatever comes out at zero. Character attributes are in both totals, so they cancel, and so do the other skills. It sums twice where reading two rows of a single skill would do, but these lists are probably short, and in return the change agrees with the two totals by construction. If a caller asked for it every frame I would reconsider.

The subtraction has to cope with an attribute the current total has and the preview lacks. That can happen when the requested level is lower, or when its row simply omits the attribute. _subtractAttr then adds an entry starting at 0 and subtracts from it, giving a negative value instead of silently losing the drop. It changes entries in place, so it must only be given a list built for the call, never one belonging to a config row; I note that beside it, because a slip there would corrupt the table for everybody.

A level that has no row deserves a plain statement. The loop already skips a skill whose level row is null, and the preview goes through the same check, so such a level counts as giving nothing. In the example, if the skill had no row for the requested level, the total would be Atk 10 alone and the change would be Atk -5 and Hp -20. That is consistent with what GetAttr would say, but it is not what a screen should show for a skill that is already at its cap, so the caller should check for the cap first. I say so in the comment instead of inventing a special answer.

Two existing comments need attention as well. The overview at the top describes GetAttr and should mention the two queries and that they leave the skill map alone. The comment in GetEvilTypeByCalc says its result is null-checked by GetAttr, which stops being true once the body lives in _sumAttr, so it has to name that method.

Tests should pin the contract more than the arithmetic. The preview total should equal GetAttr after a real UpdateSkill, in the same order; GetAttr and the entry's CurLevel should be unchanged after both queries; the current level should give an empty change; an unknown id should give the current total and an empty change; and an attribute found only at the current level should come out negative. Calling the change query twice with equal results would also catch any accidental write into config rows.

@@ -3,7 +3,9 @@
  * per-skill levels and states. The constructor fills the skill map from every row of the skill
  * type table. UpdateSkillAll then overwrites or adds entries from server skill info, while
  * UpdateSkill changes the level of an existing entry only. GetAttr sums attributes from the
- * character row picked by roleCfgId and from each skill's level row. MaxLv, MaxExp and LionLvPower
+ * character row picked by roleCfgId and from each skill's level row. GetAttrAtSkillLv gives the
+ * same sum with one skill taken at another level, and GetSkillLvAttrChange gives only what that
+ * level would change; neither touches the skill map. MaxLv, MaxExp and LionLvPower
  * read caps and per-level values from the lion type and level tables.
  */
 using System;
@@ -91,6 +93,23 @@
         return null;
     }
     /// <summary>
+    /// A separate skill object with the same id and state but the given level. It is never stored in
+    /// the map. Returns null when the id is not in the map.
+    /// </summary>
+    private LionSkillData CopySkillAtLv(int id, int lv)
+    {
+        LionSkillData skill = GetSkill(id);
+        if (skill == null)
+        {
+            return null;
+        }
+        LionSkillData copy = new LionSkillData();
+        copy.SkillId = id;
+        copy.CurLevel = lv;
+        copy.CurState = skill.CurState;
+        return copy;
+    }
+    /// <summary>
     /// An id not already in the map is ignored here, unlike UpdateSkillAll, which adds it; the
     /// skill's state is left unchanged.
     /// </summary>
@@ -109,6 +128,31 @@
     /// </summary>
     public List<AddAttributeField> GetAttr()
     {
+        return _sumAttr(null);
+    }
+    /// <summary>
+    /// What GetAttr would return after UpdateSkill(skillId, skillLv), without changing the lion. An
+    /// id not in the map gives the current attributes. A level with no level row adds nothing, so
+    /// callers should check for the skill's cap first.
+    /// </summary>
+    public List<AddAttributeField> GetAttrAtSkillLv(int skillId, int skillLv)
+    {
+        return _sumAttr(CopySkillAtLv(skillId, skillLv));
+    }
+    /// <summary>
+    /// Only the attributes that would change with the skill at skillLv, each with the amount gained,
+    /// or a negative amount when it drops. Empty when nothing changes.
+    /// </summary>
+    public List<AddAttributeField> GetSkillLvAttrChange(int skillId, int skillLv)
+    {
+        List<AddAttributeField> change = GetAttrAtSkillLv(skillId, skillLv);
+        _subtractAttr(change, GetAttr());
+        change.RemoveAll(x => x.Value == 0);
+        return change;
+    }
+    // preview, when not null, is used in place of the map entry with the same skill id.
+    private List<AddAttributeField> _sumAttr(LionSkillData preview)
+    {
         List<AddAttributeField> list = new List<AddAttributeField>();
         LionCharacterPB characterCfg = GetEvilTypeByCalc();
         if (characterCfg != null)
@@ -118,13 +162,31 @@
         }
         foreach (var pair in skillMap)
         {
-            LionSkillLvPB skillInfo = pair.Value.GetConfigLionSkillLv();
+            // Swapped in place, so the attributes keep the order they have after a real upgrade.
+            bool isPreview = preview != null && preview.SkillId == pair.Key;
+            LionSkillData skill = isPreview ? preview : pair.Value;
+            LionSkillLvPB skillInfo = skill.GetConfigLionSkillLv();
             if (skillInfo!=null)
             {
                 _mergeAttr(ref list, skillInfo.AddAttribute.Attributes);
             }
         }
         return list;
+    }
+    // Changes the entries of o in place, so o must be a list built by _sumAttr, never a config row's.
+    void _subtractAttr(List<AddAttributeField> o, List<AddAttributeField> n)
+    {
+        for (int i = 0; i < n.Count; i++)
+        {
+            AddAttributeField existing = o.Find(x => x.Name == n[i].Name);
+            if (existing == null)
+            {
+                // Only n has this attribute, so it ends up negative.
+                existing = new AddAttributeField { Name = n[i].Name, Value = 0 };
+                o.Add(existing);
+            }
+            existing.Value -= n[i].Value;
+        }
     }
     void _mergeAttr(ref List<AddAttributeField> o, List<AddAttributeField> n)
     {
@@ -196,7 +258,7 @@
     #region base get config
     public LionCharacterPB GetEvilTypeByCalc()
     {
-        // roleCfgId is the key into the character table; the result is null-checked by GetAttr.
+        // roleCfgId is the key into the character table; the result is null-checked by _sumAttr.
         return TableDataMgr.GetTable<LionCharacterTable>().GetData(roleCfgId);
     }
     public LionTypePB GetConfigLionType()
